Building geometry quietly assumes every outline is wound the way the footprints normally are. When a ring comes in the other way round, the inset meant to shrink it grows it instead. The convexity test behind setbacks and roof crowns probably treats a perfectly convex building as concave, so it gets no setback or crown. Walls built on such a ring face inward. Shrinking, the convexity test and wall facing should all behave the same whichever way an outline runs. Rings wound the usual way must give exactly what they give today.

Several helpers in this partial class depend on the winding of the outline they get. Only `Corners(outline)` copes with both: it works out the ring's turning from a shoelace sum and compares each corner against it. The others assume the footprints' winding without checking it.

`Inset` is the clearest case. Its comment says the normals are the edge directions turned left, so the sides move inward only for a ring of the winding the footprints use. Turning left with (-y, x) puts the inside on the left. That is the winding whose shoelace sum, as `Area` computes it before taking the absolute value, is positive. For a ring with a negative sum, every side moves outward by `inset`. The crossing-point maths is symmetric in direction and still returns a consistent ring, only a bigger one. The final guard compares `Area(result)` with `0.3f * Area(outline)`. Both are absolute values and the grown ring is larger, so the guard passes it. A caller that insets a footprint directly with a small amount and falls back to the footprint on null therefore gets an enlarged ring instead of a shrunk one.

The convexity checks in `Setback` and `Crown` are two copies of the same loop. Each rejects the ring as soon as `Polygon.Turn` of three neighbours drops below -0.001. Setbacks work today for normally wound convex footprints, so Turn is probably non-negative at convex corners of that winding. Because it is a turning measure, it probably flips sign when the ring is reversed. A reversed convex footprint then fails the check at every corner. Setback returns null and Crown returns false, so such a building gets no setback and no crown for a reason that has nothing to do with its shape.

`Walls` has the same weakness in its facing. The outward vector is (bn.Z − an.Z, 0, an.X − bn.X), the edge turned right, and the comment admits the side depends on the winding. Take the square (0,0), (30,0), (30,30), (0,30). Its shoelace sum gives +1800, and the top edge from (30,30) to (0,30) gives outward (0, 0, 30), away from the square. Reverse the ring and the same edge runs from (0,30) to (30,30). Outward becomes (0, 0, −30), which points into the building, so `mesh.Quad` is probably told the wall faces inside.

The common fix is to learn the winding once per outline and correct for it. I am splitting the shoelace sum out of `Area` into a signed version. `Area` becomes the absolute value of that, so its results do not move. A small winding helper returns 1 when the signed area is positive and −1 when it is negative. A ring with zero area counts as the footprints' winding, so degenerate input keeps today's behaviour.

`Inset` multiplies the inset distance by the winding before offsetting both sides. The intersection parameter `t` is computed from the offset points and the unmodified directions, and the parallel-sides guard uses the same directions, so neither needs to change. For the reversed square with inset 3.6, the present code gives a 37.2-unit ring of area 1383.84, which is accepted. With the correction it gives the same 22.8-unit ring the forward square gives, with its corners in reversed order. The ring keeps its winding, and later consumers now handle either winding.

The two convexity loops become one helper that multiplies each Turn by the ring's winding before comparing with -0.001. I prefer keeping `Polygon.Turn` to writing my own cross product. The threshold is on Turn's scale, and a home-made measure could let near-collinear corners through differently on normally wound footprints. Multiplying by +1 leaves those footprints' results exactly as they are. Folding the duplicate loops into one place also stops the two copies from drifting apart again.

In `Walls` the outward vector is multiplied by the outline's winding, computed once before the edge loop. Zero-length edges still give a zero vector. Normally wound outlines still get the same vector, and the comment is rewritten because the direction no longer depends on the winding. The crown plates `Crown` builds with `Walls` come from `Inset`, which keeps the input's winding. A reversed setback therefore now yields plates whose walls face out too.

Other paths I considered needed nothing. `Corners(outline)` already compares against the ring's own turning. `Inside` is even-odd and ignores winding. The rooftop boxes are built from fixed corner orders, so their outward vectors are right regardless of the roof.

A second approach would be to normalise every outline to the footprints' winding at the entry points, for example by reversing in `Setback`. That does not reach callers that call `Inset` or `Walls` directly on a footprint, which other parts of the program do. Reversing also shifts vertex indices. Edge-indexed data such as `part.Doors[index]` and the corner flags used for `identity` in `Walls` are keyed to the original order. Correcting inside each helper keeps all indices where they are.

What callers will notice: reversed convex tall buildings can now get setbacks and crowns, reversed footprints now shrink under `Inset` instead of growing, and walls on reversed outlines face outward. Everything wound the usual way is unchanged, including `Area`'s values, the random draws of the rooftop boxes, and the null conditions of `Inset`.

Tests should run each shape in both orders. `Inset` of the 30-unit square by 3.6 should give the corner set (3.6,3.6) to (26.4,26.4) for both. The convexity helper should be true for both orders of the square and false for an L-shape in both orders. `Area` should stay 900 for both. A `Walls` quad on the top edge should get outward +Z in both orders. A forward-wound footprint should produce the same setback as before.

@@ -25,6 +25,8 @@
             // Corners are only needed for facade coordinates; corners stays null otherwise and is
             // only read inside the Coordinates branch.
             var corners = part.Coordinates ? Corners(outline) : null;
+            // Walls face away from the inside of the ring whichever way the outline is wound.
+            var winding = Winding(outline);
             for (var index = 0; index < outline.Count; index++)
             {
                 var an = outline[index];
@@ -34,9 +36,10 @@
                 var floors = faced && street ? StreetFloors(ground, V(an), V(bn), from, part.Facade) : null;
                 var cuts = WallCuts(part.Facade, length, faced, floors != null);
                 var cell = floors != null ? StreetCell(part.Facade, length) : 0f;
-                // The outward normal is the edge direction turned a quarter turn in the XZ plane.
-                // Which side it points to depends on the winding of the outline.
-                var outward = new Vector3(bn.Z - an.Z, 0f, an.X - bn.X);
+                // The outward normal is the edge direction turned a quarter turn in the XZ plane,
+                // flipped for an outline wound against the footprints so it always points away
+                // from the ring's inside.
+                var outward = new Vector3(bn.Z - an.Z, 0f, an.X - bn.X) * winding;
                 for (var slice = 0; slice + 1 < cuts.Count; slice++)
                 {
                     // A zero-length edge (repeated point) maps every cut to k0 = 0 and k1 = 1
@@ -278,10 +281,7 @@
             if (!tall || Mathf.Abs(identity) % 5 >= 3 || building.Top - building.Base < 23.6f)
                 return null;
             var outline = building.Footprint;
-            for (var index = 0; index < outline.Count; index++)
-                if (Polygon.Turn(outline[(index + outline.Count - 1) % outline.Count], outline[index],
-                        outline[(index + 1) % outline.Count]) < -0.001f)
-                    return null;
+            if (!Convex(outline)) return null;
             float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
             foreach (var corner in outline)
             {
@@ -305,6 +305,10 @@
         private static List<Point2> Inset(IReadOnlyList<Point2> outline, float inset)
         {
             var result = new List<Point2>(outline.Count);
+            // The normals below are the edge directions turned left, which point inside only for
+            // a ring of the winding the footprints use; for a ring wound the other way the
+            // distance is negated so the sides still move inward.
+            var inward = inset * Winding(outline);
             for (var index = 0; index < outline.Count; index++)
             {
                 var previous = outline[(index + outline.Count - 1) % outline.Count];
@@ -313,11 +317,9 @@
                 var before = new Vector2(current.X - previous.X, current.Z - previous.Z).normalized;
                 var after = new Vector2(next.X - current.X, next.Z - current.Z).normalized;
                 var normalBefore = new Vector2(-before.y, before.x);
-                // The normals are the edge directions turned left, so the sides move inward only
-                // for a ring of the winding the footprints use.
                 var normalAfter = new Vector2(-after.y, after.x);
-                var pointBefore = new Vector2(previous.X, previous.Z) + normalBefore * inset;
-                var pointAfter = new Vector2(current.X, current.Z) + normalAfter * inset;
+                var pointBefore = new Vector2(previous.X, previous.Z) + normalBefore * inward;
+                var pointAfter = new Vector2(current.X, current.Z) + normalAfter * inward;
                 var denominator = before.x * after.y - before.y * after.x;
                 // Nearly parallel neighbouring sides have no stable crossing point, so the whole
                 // inset is abandoned.
@@ -341,9 +343,8 @@
             if (height < 30f || kind == BuildingKind.Shelter || kind == BuildingKind.House
                 || Area(roof) < 150f)
                 return false;
-            for (var index = 0; index < roof.Count; index++)
-                if (Polygon.Turn(roof[(index + roof.Count - 1) % roof.Count], roof[index], roof[(index + 1) % roof.Count]) < -0.001f)
-                    return false;
+            if (!Convex(roof))
+                return false;
             // An even identity gives 2 plates and an odd one gives 3.
             var plates = 2 + Mathf.Abs(identity) % 2;
             var outline = roof;
@@ -445,14 +446,36 @@
                 part.Mesh.Coordinates(Vector4.zero, new Vector4(part.Seed, 0f, 0f, part.Kind));
         }
 
-        private static float Area(IReadOnlyList<Point2> outline)
+        /// <summary>The shoelace area of an outline with its sign kept:
+        /// positive for the winding the footprints use, negative for a ring
+        /// wound the other way.</summary>
+        private static float SignedArea(IReadOnlyList<Point2> outline)
         {
             var area = 0f;
             for (int i = 0, prev = outline.Count - 1; i < outline.Count; prev = i++)
                 area += outline[prev].X * outline[i].Z
                     - outline[i].X * outline[prev].Z;
-            // The absolute value makes the area independent of winding.
-            return Mathf.Abs(area / 2f);
+            return area / 2f;
+        }
+
+        // The absolute value makes the area independent of winding.
+        private static float Area(IReadOnlyList<Point2> outline) => Mathf.Abs(SignedArea(outline));
+
+        /// <summary>1 for an outline wound the way the footprints are, -1 for
+        /// one wound the other way. A ring with no area counts as wound the
+        /// footprints' way.</summary>
+        private static float Winding(IReadOnlyList<Point2> outline) => SignedArea(outline) < 0f ? -1f : 1f;
+
+        /// <summary>Whether no corner of an outline turns against the ring's
+        /// own winding by more than a sliver, whichever way the ring runs.</summary>
+        private static bool Convex(IReadOnlyList<Point2> outline)
+        {
+            var winding = Winding(outline);
+            for (var index = 0; index < outline.Count; index++)
+                if (winding * Polygon.Turn(outline[(index + outline.Count - 1) % outline.Count], outline[index],
+                        outline[(index + 1) % outline.Count]) < -0.001f)
+                    return false;
+            return true;
         }
 
         /// <summary>Even-odd ray casting, the same rule
